A laser held on an enemy currently hurts it on every physics step, so how fast a held beam kills depends on the physics step rate, not on a value a designer chose. A damage value tuned for the first touch is repeated dozens of times a second, and the bullet explosion is spawned just as often. I want the laser to have an optional repeat interval for damage while it stays on a target, with each target timed on its own. Leaving it unset must keep today's behaviour exactly, so existing laser setups such as the one built in Level still work unchanged.

Right now OnTriggerEnter2D applies `Mathf.Max(damage, 0)` once on first contact. OnTriggerStay2D then applies exactly the same subtraction on every physics step for as long as the colliders overlap. The doc comment on the stay handler even spells out the arithmetic: damage 2 over 10 steps takes 20. So the effective damage rate of a held laser is `damage` times the number of physics steps per second. A project that changes its fixed timestep changes every laser's killing speed with it, and nothing in this component lets a designer set a rate. The stay path also spawns `explosiveBullet` at the enemy on every one of those steps, so a held beam produces a constant stream of explosion objects.

What I want is a public float, `stayDamageInterval`, that defaults to zero. At zero or below, every stay step hits as it does today. Above zero, a given target can be hit by this laser at most once per interval. The field defaults to 0, so `laser.AddComponent<ShootingLaser> ().damage = 20;` in Level gets exactly the current behaviour, and Level can opt in by setting the new field.

The timing has to be per target. OnTriggerStay2D runs once per overlapping collider per step, so a single "last hit" timestamp on the laser would let the first enemy in the list use up the slot and starve the others. I key a `Dictionary<int, float>` on `other.gameObject.GetInstanceID()` and store, for each target, the earliest time at which it may be hit again. That needs `using System.Collections.Generic;`, which is the standard library. Instance IDs are unique for the lifetime of the session, so a new enemy never inherits an old one's timer.

I put the check in a small helper, `CanHitAgain`, so the decision lives in one place. If the interval is not positive, it returns true and does not touch the dictionary, which keeps the default path allocation-free and identical. Otherwise it looks up the stored time. If `Time.time` is still before it, the helper refuses. If not, it stores `Time.time + stayDamageInterval` and allows the hit. Inside physics callbacks `Time.time` reports the fixed-step time, so the gate advances in the same units the callbacks run in.

The first contact should start the clock. If OnTriggerEnter2D did not record anything, the first stay step after the touch would find no entry and hit straight away, which would double the opening damage for every interval setting. So the enter handler stamps the target's next allowed time when the interval is positive. It does this just before it reads the HealthBar and subtracts, and it still deals its own damage unconditionally as before. I do not gate the enter hit itself: first contact always damaging is the documented behaviour, and changing it is not part of this request.

In the stay handler the gate goes at the top of the damageable-tag branch. When the target is not yet due, I return. That skips the subtraction, the kill handling and the per-step `explosiveBullet`, which is the point. The return is safe because the MangNhen and GiftStarLucky checks further down test tags that cannot match inside this eight-tag branch. Lucky stars and MangNhen therefore behave exactly as now, and I note that reasoning in a comment so nobody later adds a check for one of the eight tags below the branch and wonders why it never runs.

I also considered an alternative the code seems to invite: scaling damage by `Time.fixedDeltaTime` to get damage per second. I rejected it because `damage` is an int and `currentHealth` is decremented with whole values. Fractional damage would either truncate to zero or require changing the type of a field Level assigns directly. An interval keeps `damage` as the per-hit amount, which is what both handlers and the caller already treat it as.

To clean up, I add OnTriggerExit2D to drop the target's entry when the overlap ends, so an enemy that leaves and comes back is treated as a fresh first contact. Removing a missing key is harmless. Whether the exit callback also fires for enemies destroyed while overlapping probably depends on the project's physics settings. If it does not, a few stale entries remain, keyed by IDs that will never recur, which costs a little memory but never affects a hit. The comments that now overstate things get mended: the file header, the stay handler's doc comment, and the note that each overlap step spawns another bullet explosion.

For an example, take damage 20 and an enemy with currentHealth 100 held under the laser, with a fixed step of 0.02 seconds. Today the enter hit and four stay steps bring it to 0 within about 0.08 seconds. With stayDamageInterval left at 0 that stays exactly the same. With stayDamageInterval 0.25, the enter hit at time t leaves 80. Stay steps before t + 0.25 return early with no damage and no explosion, and the next hits land roughly every quarter second, so the enemy dies on the fifth hit about a second after first contact, independent of the step rate.

A test should pin down three things. With the interval at 0, health after N stay calls is the starting health minus damage times (N + 1). With a positive interval, two enemies overlapped at once each take their own hits on schedule. After an exit and a re-entry, the enter hit lands and the clock restarts from that moment.

@@ -1,11 +1,13 @@
 /*
  * Applies a laser's damage to the enemies it touches; on a kill it spawns death effects, adds
  * score and drops random pickups. OnTriggerEnter2D handles first contact, and OnTriggerStay2D
- * repeats the same damage on every physics step while the colliders overlap, so a laser held on a
- * target keeps hurting it. Both handlers read the target's tag to choose effects and drop tables,
+ * repeats the same damage while the colliders overlap, so a laser held on a target keeps hurting
+ * it: on every physics step by default, or at most once per stayDamageInterval seconds per target
+ * when that is positive. Both handlers read the target's tag to choose effects and drop tables,
  * and both update score and a level counter on the GameManagerOK found in Start. Only the stay
  * handler opens lucky-star pickups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootingLaser : MonoBehaviour {
@@ -14,6 +16,16 @@
     /// never heals.
     /// </summary>
     public int damage = 0;
+
+    /// <summary>
+    /// Seconds that must pass before a held laser hits the same target again. Zero or below keeps
+    /// the old behaviour of hitting on every physics step; each target is timed on its own, from
+    /// its first contact.
+    /// </summary>
+    public float stayDamageInterval = 0f;
+
+    // Earliest time at which each overlapping target, keyed by instance ID, may be hit again.
+    private Dictionary<int, float> nextHitTime = new Dictionary<int, float>();
 
     /// <summary>
     /// Pickup prefabs dropped by bonus enemies and lucky stars; each tag has its own odds, traced
@@ -74,6 +86,13 @@
             ||other.gameObject.tag=="EnemyHugeGian2Mang") 
         {
 
+            // First contact always hits and starts this target's stay interval, so the next stay
+            // step does not hit it again at once.
+            if (stayDamageInterval > 0f)
+            {
+                nextHitTime[other.gameObject.GetInstanceID()] = Time.time + stayDamageInterval;
+            }
+
             // Every damageable enemy needs a direct child named HealthBar that has a HealthBar
             // component, or these lines throw.
             Transform child = other.transform.Find("HealthBar");
@@ -276,7 +295,8 @@
 
     /// <summary>
     /// Called on every physics step while the overlap lasts, so a held laser keeps dealing damage;
-    /// with damage 2 over 10 steps, an enemy loses 20.
+    /// with stayDamageInterval at zero, damage 2 over 10 steps takes 20 from an enemy. A positive
+    /// stayDamageInterval limits each target to one hit per interval.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -287,6 +307,12 @@
             || other.gameObject.tag == "EnemyAntRedFastGift" || other.gameObject.tag == "EnemyGian2Mang"
             || other.gameObject.tag == "EnemyHugeGian2Mang")
         {
+            // Not due yet: no damage and no bullet explosion this step. Returning is safe because
+            // the MangNhen and GiftStarLucky checks below cannot match these tags.
+            if (!CanHitAgain(other))
+            {
+                return;
+            }
             Transform child = other.transform.Find("HealthBar");
             HealthBar healthBar = child.gameObject.GetComponent<HealthBar>();
             if (other.gameObject.tag == "EnemyHuge" || other.gameObject.tag == "EnemyHugeGian2Mang")
@@ -450,7 +476,7 @@
                 }
                 Destroy(other.transform.gameObject);
             }
-            // Each step of overlap spawns another bullet explosion at the enemy.
+            // Each hit while overlapping spawns another bullet explosion at the enemy.
             Instantiate(explosiveBullet, other.gameObject.transform.position,
                         other.gameObject.transform.localRotation);
         }
@@ -513,5 +539,34 @@
 
     }
 
+    /// <summary>
+    /// Decides whether a held laser may hit this target on the current physics step. With
+    /// stayDamageInterval at zero or below every step hits; otherwise a target is hit at most once
+    /// per interval, counted from its last hit.
+    /// </summary>
+    bool CanHitAgain(Collider2D other)
+    {
+        if (stayDamageInterval <= 0f)
+        {
+            return true;
+        }
+        int id = other.gameObject.GetInstanceID();
+        float nextHit;
+        if (nextHitTime.TryGetValue(id, out nextHit) && Time.time < nextHit)
+        {
+            return false;
+        }
+        nextHitTime[id] = Time.time + stayDamageInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a target's interval when it leaves, so touching it again counts as first contact.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+        nextHitTime.Remove(other.gameObject.GetInstanceID());
+    }
+
 
 }
